The export tests never run an export on profiles that were read back from the settings file. Every export gets its profiles through the in-memory cache. The settings round-trip checks only one added profile, so it would not catch lost order, mixed-up parameter lists or stray profiles. Nothing pins that a type value is repeated for every wall sharing that type, or that the cache-only setup really leaves the file alone. I want cases for each of these, plus a little sharpening of the existing checks. Breakage in the stored profiles then shows up where users meet it: when they export.

The tests build their profiles in memory. ResetSettings deletes the settings file, clears the static cache through ForgetSettings and, when profiles are given, assigns them to the cached settings' ExportToExcelProfiles. Its own comment says this happens "without writing the file". So both export tests run CmdExportToExcel against a profile list the command finds in the cache. The path a user actually goes through is never exercised: profiles saved by an earlier session are parsed from the file, then chosen in the dialog and exported.

The settings test does cover the file, but narrowly. It starts from the Default profile, adds one Walls profile, writes with EnsureSettingsExists().UpdateSetting(), forgets the cache and reloads. It then checks the last loaded profile's ID, name, template path and parameters, plus the ID flag. It never checks how many profiles came back or in what order. With a single added profile, it also cannot notice parameter lists being attached to the wrong profile. If a reload dropped Default, or duplicated Walls, the assertions on Last() would still pass.

I want a small helper next to ResetSettings that does what the settings test does by hand. It resets with the given profiles, writes the cached settings to the file with EnsureSettingsExists().UpdateSetting(), then calls ForgetSettings. After it runs, the next GetSettings, whether called by a test or by the command, has to parse the file. I build it on ResetSettings instead of writing settings some other way, because ResetSettings already guarantees a clean start. I leave the existing round-trip test spelled out, because its comments explain each step for a reader. The helper is for tests that only need "these profiles, on disk".

I considered extending the Export helper with a flag that stores the profiles first. That would mix two concerns, though: Export only drives the command and the dialog. Storing up front in the test's arrange part keeps Export unchanged for both existing tests.

The new export test mirrors the first one, with one deliberate difference: both walls use the same rated WallType. The stored profiles are Empty and Shared. Shared reads Checked from each instance and Fire Rating from the type. Wall a has Checked 1 and wall b has Checked 0, and the dialog picks index 1. I also set organization name and project number on the project information, as the first test does. I do not know whether the fixed row layout depends on them, and keeping the document the same keeps the row numbers comparable.

Today no test shows what a type parameter gives for a second wall of the same type. In the first test wall b has a different type without Fire Rating, so its cell holds "Parameter [Fire Rating]not found!". With a shared type, I expect row 12 to be True and EI60, row 13 to be False and EI60, and row 14 to be empty in both columns. The header row 11 should read "Checked / Instance" and "Fire Rating / Type", in the same format the first test pins. Row 1 column B should carry Shared, and row 9 the project number pair.

After the export, the same test checks the cached settings: the names are Empty then Shared, and the last ID equals the ID of the Shared profile built in memory. The command has just loaded the settings from the file, so this confirms that what it chose from was the parsed file, with the profile identity intact. If reading the file reordered the profiles, index 1 would pick Empty. The run would then fail with the "No parameters choosen!" message instead of succeeding, so the success assertion guards order as well.

For the file format itself I add a test that stores three profiles: Walls with two parameters, Floors with one and Doors with three, mixing built-in and named, instance and type. After StoreSettings, GetSettings must give back the same sequence of (ID, Name) pairs. Each profile's parameters, joined as "name BIP Instance", must match their originals in order. This pins what the single-profile test cannot: each list stays with its own profile, and no Default profile is added when profiles exist. I avoid profiles with no parameters here. Whether an empty list comes back empty or null depends on the serializer, and I do not want the test to rest on that.

The existing round-trip test gets one stronger assertion: the loaded names must be exactly Default then Walls. Before this, two Walls entries, or a lost Default, would have gone unnoticed, because the checks looked only at Last().

ResetSettings documents a behaviour nothing verifies: profiles given to it live only in the cache, and a later ForgetSettings drops them. Both export tests rely on that to keep runs independent, so I want it pinned. After ResetSettings with a Temporary profile, GetSettings returns exactly that one profile. After ForgetSettings, a fresh GetSettings returns a single Default. This holds whether or not the first GetSettings inside ResetSettings writes a Default file. Either way the file never sees Temporary, so the reload yields Default.

Two small sharpenings in the existing export tests follow directly from their current lines. In the first test the profile has three parameters and row 11 holds their three headings, so column 4 of row 11 should be empty. That catches an extra column, such as a stray heading. In the failure test the messages arrive in a known sequence. The first run adds "Please select elememts!". The closed dialog adds nothing, which Assert.Single already states. Choosing Empty adds one message that starts with "No parameters choosen!". So the list should hold exactly two entries, which rules out a duplicated warning from the last run.

A worked example of the difference: with the cache-only setup, breaking the file parser so that profiles come back in reverse leaves every current test green except the round-trip one. That one reads Last() and would now find Default, so it does fail, but it says nothing about exports. With the new export test, the reversed list puts Shared at index 0 and Empty at index 1. The command gets Empty and returns Result.Failed, so the export test fails at its first assertion. With a parser that duplicates the added profile, the old round-trip checks pass against the duplicate. The new name assertion expects Default and Walls and fails.

The file header comment grows by a line to mention exports running on profiles read back from the file. Nothing else changes: Profile, Export and Row keep their signatures, and all new behaviour lives in the added helper and tests. The tests share the one settings file, so each new test starts from ResetSettings or StoreSettings, which both delete the file and the cache first. Tests in one class run one after another, so none of them sees another's profiles.

@@ -1,6 +1,7 @@
 /*
  * Exporting the selected elements by an export profile (CmdExportToExcel), and the
- * settings file the profiles live in (AppSettings).
+ * settings file the profiles live in (AppSettings), including exports that run on
+ * profiles read back from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             // Replaces the profile list on the cached settings only, without writing the file, so
             // a later ForgetSettings drops these profiles.
             if (profiles.Length > 0) AppSettings.GetSettings().ExportToExcelProfiles = profiles.ToList();
+        }
+
+        /// <summary>
+        /// Writes the given profiles to the settings file and drops the cache, so the next
+        /// GetSettings, and with it the next export, reads them from the file.
+        /// </summary>
+        internal static void StoreSettings(params ExportProfile[] profiles)
+        {
+            ResetSettings(profiles);
+            AppSettings.EnsureSettingsExists().UpdateSetting();
+            ForgetSettings();
         }
 
         /// <summary>
@@ -111,6 +123,8 @@
             // Row 11 heads each column with the parameter name and whether it is read from the
             // instance or the type.
             Assert.Equal(new object[] { "HOST_AREA_COMPUTED / Instance", "Checked / Instance", "Fire Rating / Type" }, Row(sheet, 11, 3));
+            // Only the three parameters of the profile get a heading; the fourth column stays empty.
+            Assert.Null(Row(sheet, 11, 4)[3]);
             // 100 and 200 square feet in square metres
             Assert.Equal(9.290304, (double)Row(sheet, 12, 1)[0], 6);
             // A yes/no value of 1 is written as the text True, and 0 in the next row as False.
@@ -121,6 +135,43 @@
             Assert.Equal(new object[] { "False", "Parameter [Fire Rating]not found!" }, Row(sheet, 13, 3).Skip(1));
             // Nothing is written after the rows of the two selected walls.
             Assert.Equal(new object[] { null, null, null }, Row(sheet, 14, 3));
+        }
+
+        [Fact]
+        public void Export_UsesAProfileReadBackFromTheSettingsFile_ForWallsSharingAType()
+        {
+            var doc = new Document("Sample");
+            doc.ProjectInformation.AddParameter(BuiltInParameter.PROJECT_ORGANIZATION_NAME, StorageType.String, "Acme");
+            doc.ProjectInformation.AddParameter(BuiltInParameter.PROJECT_NUMBER, StorageType.String, "P-042");
+            var level = new Level("Level 1", 0);
+            var rated = new WallType("Rated 200", 0.656);
+            rated.AddParameter("Fire Rating", StorageType.String, "EI60");
+            // Both walls share the rated type, so each row reads the same type value.
+            var a = doc.Add(new Wall(rated, level, new XYZ(0, 0, 0), new XYZ(10, 0, 0), 10));
+            var b = doc.Add(new Wall(rated, level, new XYZ(0, 0, 0), new XYZ(20, 0, 0), 10));
+            a.AddParameter("Checked", StorageType.Integer, 1, ParameterType.YesNo);
+            b.AddParameter("Checked", StorageType.Integer, 0, ParameterType.YesNo);
+            var uiapp = new UIApplication(doc);
+            uiapp.ActiveUIDocument.Selection.SetElementIds(new[] { a.Id, b.Id });
+            // The profiles reach the command only through the file, not through the cache; index
+            // 1 is Shared only if the file keeps their order.
+            var shared = Profile("Shared", ("Checked", false, true), ("Fire Rating", false, false));
+            StoreSettings(Profile("Empty"), shared);
+
+            var (result, sheet) = Export(uiapp, 1);
+
+            Assert.Equal(Result.Succeeded, result);
+            // The command chose from the profiles parsed from the file, with their IDs intact.
+            var stored = AppSettings.GetSettings().ExportToExcelProfiles;
+            Assert.Equal(new[] { "Empty", "Shared" }, stored.Select(p => p.Name));
+            Assert.Equal(shared.ID, stored.Last().ID);
+            Assert.Equal("Shared", Row(sheet, 1, 2)[1]);
+            Assert.Equal(new object[] { "Project Number", "P-042" }, Row(sheet, 9, 2));
+            Assert.Equal(new object[] { "Checked / Instance", "Fire Rating / Type" }, Row(sheet, 11, 2));
+            // Each wall gets its own instance value and the value of the type they share.
+            Assert.Equal(new object[] { "True", "EI60" }, Row(sheet, 12, 2));
+            Assert.Equal(new object[] { "False", "EI60" }, Row(sheet, 13, 2));
+            Assert.Equal(new object[] { null, null }, Row(sheet, 14, 2));
         }
 
         [Fact]
@@ -159,6 +210,8 @@
                 // missing parameters.
                 Fails(0);
                 Assert.StartsWith("No parameters choosen!", shown.Last());
+                // The closed dialog added nothing, so two messages were shown in all.
+                Assert.Equal(2, shown.Count);
             }
             finally { TaskDialog.Shown = null; }
         }
@@ -190,6 +243,40 @@
             Assert.Equal((walls.ID, "Walls", "/tmp/Walls.xltx"), (profile.ID, profile.Name, profile.TemplatePath));
             Assert.Equal(new[] { "CURVE_ELEM_LENGTH True True", "Fire Rating False False" },
                 profile.Parameters.Select(p => $"{p.ParameterName} {p.BIP} {p.Instance}"));
+            // The file holds exactly the Default profile and the added one, in that order.
+            Assert.Equal(new[] { "Default", "Walls" }, loaded.ExportToExcelProfiles.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void Settings_KeepTheOrderAndParametersOfSeveralStoredProfiles()
+        {
+            var profiles = new[]
+            {
+                Profile("Walls", ("CURVE_ELEM_LENGTH", true, true), ("Fire Rating", false, false)),
+                Profile("Floors", ("HOST_AREA_COMPUTED", true, true)),
+                Profile("Doors", ("Mark", false, true), ("Width", false, false), ("Height", false, false)),
+            };
+            StoreSettings(profiles);
+
+            var loaded = AppSettings.GetSettings().ExportToExcelProfiles;
+            // The file keeps the profiles in the order they were stored, each under its own ID,
+            // and adds no Default profile beside them.
+            Assert.Equal(profiles.Select(p => (p.ID, p.Name)), loaded.Select(p => (p.ID, p.Name)));
+            // Each profile gets back its own parameters, in their order and with both flags.
+            string Describe(ExportProfile p) =>
+                string.Join(", ", p.Parameters.Select(q => $"{q.ParameterName} {q.BIP} {q.Instance}"));
+            Assert.Equal(profiles.Select(Describe), loaded.Select(Describe));
+        }
+
+        [Fact]
+        public void ResetSettings_WithProfiles_LeavesTheFileUntouched()
+        {
+            ResetSettings(Profile("Temporary"));
+            Assert.Equal("Temporary", AppSettings.GetSettings().ExportToExcelProfiles.Single().Name);
+            // Dropping the cache shows that the profile was never written: a fresh load starts
+            // over with one Default profile.
+            ForgetSettings();
+            Assert.Equal("Default", AppSettings.GetSettings().ExportToExcelProfiles.Single().Name);
         }
     }
 }
